In the fleet list, Shift-clicking a line does the same as Ctrl-clicking it: one garrison is added. Picking a run of neighbouring fleets to merge or disband therefore takes a click per line. Shift-clicking an unselected line should select everything from the last line the player picked to the clicked one, in either direction. Ctrl-click, plain click and Shift-clicking a selected line should stay as they are.

OnToggleFleetLine tests Ctrl and Shift in a single condition, and when the line has just been checked it calls SelectGarrison for that garrison alone. Nothing remembers which line was picked before, so Shift has no starting point to work from. With garrisons A to E at indices 0 to 4, a plain click on A followed by a Shift-click on D leaves A and D selected, and B and C still need a click each.

What is missing is an anchor, so I keep one in a field. A plain click and a Ctrl-click that checks a line both set it. I considered taking the first or last entry of SelectedGarrisons instead, but that rests on the screen's selection order, which may not follow the order of clicks. A Shift range leaves the anchor alone, so a second Shift-click further down grows the run from the same start.

The range walks the screen's Garrisons from the anchor towards the clicked line and calls SelectGarrison for each one not yet selected. For A then Shift on D, the indices are 0 and 3, the step is 1, and B, C and D are selected in that order. With D as anchor and Shift on B, the step is -1 and the walk takes C, then B. The clicked garrison always comes last, and whatever was already selected outside the run stays selected. SelectGarrison probably marks things for refresh on each call; it still has to be checked that it never reorders Garrisons while the walk is under way.

The anchor can go stale: its garrison may leave the list, or be unselected by Ctrl-click or by the screen itself. I would rather test it at the moment of use than reset it from every path that changes the selection. If it is absent from Garrisons or no longer in SelectedGarrisons, the Shift-click adds just the clicked garrison, as today, and that one becomes the new anchor. The same fallback covers the first Shift-click, when the anchor is still null and IndexOf gives -1. It also means a garrison the screen selected by itself does not serve as a starting point until the player clicks a line.

Only the checking case changes. Shift-clicking a line that is already selected still removes that one garrison, and the refusal to uncheck the sole selected garrison remains, because both sit in the branches for an unchecked toggle. Holding Ctrl and Shift together counts as Shift. The comment in the handler says either key adds one garrison, which stops being true, so it needs rewording. Tests should pin a downward and an upward run, a second Shift-click from the same anchor, a Shift-click after the anchor has been unselected, and a Ctrl-click still adding exactly one garrison.

@@ -71,6 +71,12 @@
 
 	private FleetsScreen fleetsScreen;
 
+	/// <summary>
+	/// Garrison of the last line picked by a click without Shift, from which a Shift-click selects
+	/// a range. It can be stale, so SelectGarrisonsUpTo checks it before use.
+	/// </summary>
+	private Garrison selectionAnchor;
+
 	public override void Load()
 	{
 		// The screen fetched here is read by Refresh, every button refresh and every callback, so
@@ -357,14 +363,23 @@
 	private void OnToggleFleetLine(FleetLine fleetLine)
 	{
 		Garrison garrison = fleetLine.GuiGarrison.Garrison;
-		// With Ctrl or Shift, toggling adds or removes one garrison. Unchecking the only selected
-		// garrison is refused by forcing its toggle back on, so this path never empties the
-		// selection. Without a modifier, selection switches to this garrison alone.
+		// With Ctrl, toggling adds or removes one garrison. With Shift, checking a line adds the
+		// whole range from the anchor, while unchecking removes one garrison. Unchecking the only
+		// selected garrison is refused by forcing its toggle back on, so this path never empties
+		// the selection. Without a modifier, selection switches to this garrison alone.
 		if (Input.IsControlKeyDown() || Input.IsShiftKeyDown())
 		{
 			if (fleetLine.SelectionToggle.State)
 			{
-				this.fleetsScreen.SelectGarrison(garrison);
+				if (Input.IsShiftKeyDown())
+				{
+					this.SelectGarrisonsUpTo(garrison);
+				}
+				else
+				{
+					this.selectionAnchor = garrison;
+					this.fleetsScreen.SelectGarrison(garrison);
+				}
 			}
 			else if (this.fleetsScreen.SelectedGarrisons.Count == 1 && this.fleetsScreen.SelectedGarrisons[0] == garrison)
 			{
@@ -377,7 +392,33 @@
 		}
 		else
 		{
+			this.selectionAnchor = garrison;
 			this.fleetsScreen.SelectGarrisonRadioMode(garrison);
+		}
+	}
+
+	/// <summary>
+	/// Adds every garrison between the anchor and the given one, which is selected last. Without a
+	/// listed and still selected anchor, only the given garrison is added and becomes the anchor.
+	/// </summary>
+	private void SelectGarrisonsUpTo(Garrison garrison)
+	{
+		int anchorIndex = this.fleetsScreen.Garrisons.IndexOf(this.selectionAnchor);
+		int clickedIndex = this.fleetsScreen.Garrisons.IndexOf(garrison);
+		if (anchorIndex < 0 || clickedIndex < 0 || !this.fleetsScreen.SelectedGarrisons.Contains(this.selectionAnchor))
+		{
+			this.selectionAnchor = garrison;
+			this.fleetsScreen.SelectGarrison(garrison);
+			return;
+		}
+		int step = ((clickedIndex > anchorIndex) ? 1 : -1);
+		for (int i = anchorIndex + step; i != clickedIndex + step; i += step)
+		{
+			Garrison rangeGarrison = this.fleetsScreen.Garrisons[i];
+			if (!this.fleetsScreen.SelectedGarrisons.Contains(rangeGarrison))
+			{
+				this.fleetsScreen.SelectGarrison(rangeGarrison);
+			}
 		}
 	}
 
